The parameter types say nothing useful in a log. A number cast to one of them that matches no member prints as a bare number, and a good value prints as a name without its type or raw number. The numbering traps, such as HDMI numbers one above their port, live only in source comments. We want the program to be able to turn any parameter value into one clear diagnostic line, and to send that line to the trace output with unknown values standing out as warnings. Existing names, numbers and behaviour must stay as they are.

The types here are the vocabulary the program uses for its display hardware: input source, output resolution, black picture width, video mode. Each is a plain enum, so the only text it offers at run time is what the platform supplies. That is enough to compile against, but thin when someone has to work out from a log what was actually read or set.

The weak spot is a value that matches no member. An enum variable in C# can hold any number of its underlying type, and printing one with no matching name yields just the digits. OutputResolution makes this easy to hit: its members run from 1 to 4, and the comment above them says that a zero value matches no named resolution. A zeroed field therefore prints as "0", with no hint that it is a resolution or that it is wrong.

Such values can really get in. TVIOper fills SyncModeFor3D by passing the text of a received byte to Enum.Parse, and Enum.Parse accepts numeric text without checking it against the members. A byte such as 200 would probably match nothing there, yet no exception is raised. The odd value simply travels on, and the first sign of trouble appears somewhere else.

The second weakness is knowledge that exists only in comments. InputSource explains that Auto takes 0 and that HDMI0 to HDMI3 follow as 1 to 4, one above their port number. Anyone comparing a register dump with a log needs exactly that sentence, and it is gone once the program is built. The comments on BlackModeResolution and OutputResolution hold the same sort of numbering advice.

I want one place that turns any of these values into a line, so I add a static class, ParameterDiagnostics, next to the enums. Its Describe method takes an Enum and gives the type name, the member name when there is one, then the decimal and hexadecimal number. When there is no member, it says "undefined value" and lists every known member with its number, so the reader can judge what was expected without opening the source.

For the numbering advice I attach a DescriptionAttribute to the four enums whose numbers are easiest to misread, and Describe appends that text when it is present. The alternative is a switch over types inside the helper, but that would separate each remark from the numbers it explains, and it would be forgotten when a member changes. On the enum itself, the remark sits right beside the comment it echoes. Types without the attribute still get a complete line, only without a remark.

Take InputSource.HDMI0. Today, writing it to a log gives "HDMI0", and casting it to int gives 1, which invites a mix-up with port 1. With Describe the text is "InputSource.HDMI0 (1, 0x00000001); 0 is Auto, HDMI numbers are one above the port". The name, the number and the reason they differ arrive together, which is what somebody reading a support log needs.

Now take a zero cast to OutputResolution, which prints as "0" today. Describe gives "OutputResolution undefined value (0, 0x00000000); known: Resolution_1280x800=1, Resolution_820x1200=2, Resolution_960x1080=3, Resolution_870x1092=4; numbering starts at 1, 0 is no named resolution". The line is long, but an undefined value should be rare, and that is the moment when the full list earns its space.

A text alone still leaves each caller to decide how loudly to report it, so I also add TraceSetting. It takes a short source label and the value, and writes the description through the standard Trace class: as information when the value is a named member, as a warning when it is not. An operator can then filter on warnings and see only the suspicious readings. I pass the finished string as the single argument, so braces in a label are never treated as format placeholders.

I deliberately do not reject undefined values or replace them with a default. Throwing would turn a device with slightly different firmware from a usable one into a failure, and substituting a member would hide the very number that matters. This work is about seeing the value. Whether a caller should refuse it is a separate decision, and it belongs where the bytes are read.

For the number I use the "D" and "X" formats of Enum rather than converting to an integer type first. They follow the underlying type, so a byte-sized or unsigned enum passed in later cannot overflow a conversion. For an int-based enum the hexadecimal form is padded to eight digits, which looks heavy for small numbers but stays uniform. A combination of flag bits would be called undefined, because Enum.IsDefined only knows single members. The numberings I can judge here are plain choices, so I accept that.

A null argument deserves a thought, since Enum is a reference type as a parameter and a nullable setting could be handed over empty. A reporting helper that throws would cause a new failure exactly while somebody is investigating another, so Describe returns "(null)" and TraceSetting treats it as a warning. The shared check for known values tests for null first, because Enum.IsDefined would otherwise throw.

Compatibility is simple. The attributes are metadata and alter neither the names nor the numbers, so comparisons such as the one with VideoMode.Display3D in TV71Oper and the parsing in TVIOper keep compiling and giving the same results. Nothing is traced until some code calls the new method, so current output does not change by itself. The obvious first users are the places that parse received bytes, and adopting it there is a later step for those files.

Tests should pin the two texts worked out above, character for character, since people will search logs for them. They should also cover an enum without a remark, to show that nothing trails after the closing bracket, and null. With a listener attached to Trace, a named member should arrive as information and an undefined one as a warning. One more check with a label containing braces would confirm that the text passes through untouched.

@@ -1,6 +1,10 @@
 /************************************************************************/
 /* 本类用于参数设置类                                                      */
 /************************************************************************/
+using System;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TVComm.Tools
@@ -172,6 +176,7 @@
     /// <summary>
     /// 黑图分辨率
     /// </summary>
+    [Description("numbers run from the widest width to the narrowest")]
     public enum BlackModeResolution
     {
         /// <summary>
@@ -205,6 +210,7 @@
 	/// <summary>
 	/// 显示模式
 	/// </summary>
+	[Description("0 is 3D and 1 is 2D, so a zeroed reading shows as 3D")]
 	public enum VideoMode
 	{
 		/// <summary>
@@ -257,6 +263,7 @@
     /// <summary>
     /// 前端输入源选择
     /// </summary>
+    [Description("0 is Auto, HDMI numbers are one above the port")]
     public enum InputSource
     {
         /// <summary>
@@ -290,6 +297,7 @@
     /// <summary>
     /// 上墙分辨率
     /// </summary>
+    [Description("numbering starts at 1, 0 is no named resolution")]
     public enum OutputResolution
     {
         /// <summary>
@@ -300,4 +308,96 @@
         Resolution_960x1080 = 3,
         Resolution_870x1092 = 4
     }
+
+    /// <summary>
+    /// 参数诊断类,用于把参数枚举值转换为日志文本
+    /// </summary>
+    public static class ParameterDiagnostics
+    {
+        /// <summary>
+        /// Describes a parameter value in one line: type, member, decimal and hexadecimal number.
+        /// A number without a member is called undefined and followed by the known members. The
+        /// Description of the enum type, if it has one, closes the line.
+        /// </summary>
+        public static string Describe(Enum value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+
+            Type type = value.GetType();
+            bool known = IsKnown(value);
+            StringBuilder text = new StringBuilder(type.Name);
+            if (known)
+            {
+                text.Append('.').Append(value.ToString());
+            }
+            else
+            {
+                text.Append(" undefined value");
+            }
+            text.Append(" (").Append(value.ToString("D"));
+            text.Append(", 0x").Append(value.ToString("X")).Append(')');
+
+            if (!known)
+            {
+                text.Append("; known: ");
+                AppendMembers(text, type);
+            }
+
+            string note = GetNote(type);
+            if (note != null)
+            {
+                text.Append("; ").Append(note);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes the description of a value to the trace output, as information for a named
+        /// member and as a warning for anything else.
+        /// </summary>
+        public static void TraceSetting(string source, Enum value)
+        {
+            string text = source + ": " + Describe(value);
+            if (IsKnown(value))
+            {
+                Trace.TraceInformation(text);
+            }
+            else
+            {
+                Trace.TraceWarning(text);
+            }
+        }
+
+        private static bool IsKnown(Enum value)
+        {
+            return value != null && Enum.IsDefined(value.GetType(), value);
+        }
+
+        private static void AppendMembers(StringBuilder text, Type type)
+        {
+            bool first = true;
+            foreach (Enum member in Enum.GetValues(type))
+            {
+                if (!first)
+                {
+                    text.Append(", ");
+                }
+                text.Append(member.ToString()).Append('=').Append(member.ToString("D"));
+                first = false;
+            }
+        }
+
+        private static string GetNote(Type type)
+        {
+            object[] notes = type.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (notes.Length == 0)
+            {
+                return null;
+            }
+            return ((DescriptionAttribute)notes[0]).Description;
+        }
+    }
 }
